Reopening a saved modular unit does not give back everything that was saved. The cross member, foot and leg of the unit support come back empty, and so do the plate and shell CE category and module, so saving the reopened unit again drops them from the answer. An answer that holds no material adder costs cannot be reopened at all, because the constructor throws. A reopened unit should carry all of these as they were saved, with absent adder costs staying absent. Answers that reopen today must keep their other values, and newly written answers must not change.

The model and its answer are meant to be two forms of one thing: the constructor taking a ModularSPWAnswer turns the saved form into a working state, and CreateConstructionAnswer turns the state back. I want every value that goes out through the second to come back through the first. Today that fails for two groups of data, and in one further case the way back ends in an exception.

The first group is the unit support. CreateConstructionAnswer writes ModularUnitSupportLegPartNo whenever the leg slot is loaded, and the cross member and foot are probably written in the same way. In the constructor, the lookups for the support end with the brace, and the next thing that happens is the partNo correction on ModularUnitSupport. Nothing there fetches a cross member, a foot or a leg, so a reopened unit holds null in those three slots however complete the answer was.

That is worse than a missing display value. Because a null slot contributes nothing when an answer is built, opening a unit and saving it again produces an answer without the leg number. The loss is silent, and the support flag makes it misleading: IsUnitSupportAdded is copied from the answer, so the reopened unit claims a support while part of that support is gone. One of the program's forms sets that flag from a check box, so it is a state users really produce.

The second group is the four CE strings. The comment on their fields describes only the outward trip, where a non-empty value is copied into an answer. Among the values the constructor takes over around the adder costs and flags there is no CE category or module, and those properties belong to this class, so I don't expect the base constructor to fill them. They follow the same path as the leg: present in the saved answer, null after reopening, absent after the next save.

The exception comes from the adder costs. The constructor calls ToDictionary straight on modularSPWMaterialAdderCosts, and that throws an ArgumentNullException when the map is null; the comment above the call even states it as a requirement. Yet the write side deliberately leaves the map alone when MaterialAdderCosts is null. Unless the answer type gives itself an empty map, which still has to be checked, a unit saved without adder costs yields an answer its own constructor refuses.

Take an answer whose ModularUnitSupportLegPartNo is "LEG-40", whose PlateCeCategory is "II" and whose adder map is empty. Under the present lines ModularUnitSupportLeg is null, PlateCeCategory is null and MaterialAdderCosts is an empty dictionary. Under the new lines the leg is whatever GetById returns for that number, PlateCeCategory is "II", and the dictionary is still empty. If the same answer has a null map instead, the present lines throw before any flag is copied, while the new ones finish with MaterialAdderCosts null.

For the three support parts I follow the pattern the brace uses: test the number for null, wrap it in the same prefix and suffix, and ask a fresh instance of the part type for the record. A generic loader would be tidier, but it needs a common base type exposing DataQuery as a constraint, and I would have to guess that type. The one assumption I do make is that these three record types answer to the same lookup form as the brace. They expose partNo like the others, so it is probably right, but it is worth confirming against real records.

The CE strings I assign directly, with no emptiness test on the way in. The test matters when writing, since it protects whatever the answer already holds. When reading into a new instance there is nothing to protect: a null stays null, and an empty string stays empty and is skipped by the next write anyway. None of the four depends on a flag, so they can sit beside the adder costs, ahead of the flags and the quantities that the flags govern.

For the adder costs I considered turning a missing map into an empty dictionary. That would also stop the exception, but it would change the meaning on the next save: the write side would then create an empty map where there was none. Null in, null out keeps the two states apart and agrees with a fresh model, whose dictionary is null until someone sets it. Code that reads MaterialAdderCosts from a reopened unit may now meet null, but only in a case that never got past the constructor before.

I also want the two adder conversions to live next to each other. At present one is a single expression in the constructor and the other is a loop in the middle of CreateConstructionAnswer, and they came to disagree about null without either place showing it. Two private static methods, RestoreAdderCosts and StoreAdderCosts, put the pair side by side. The loop keeps its content: a new ComponentPricing per entry, with Value and Currency copied for cost and price.

One detail matters in that move. The null test on the write side has to stay in CreateConstructionAnswer, around the assignment. If StoreAdderCosts returned null and the result were assigned regardless, it would overwrite any map the answer might create for itself. With the test left where it is, the answer's field is untouched for a null dictionary, as now. An entry with cost value 120 and price value 180 becomes a ComponentPricing with those same two values before and after.

Some edges stay as they are on purpose. Two adder entries whose converted Pricing2 keys compare equal still make ToDictionary throw, since merging costs silently would be wrong. A support part number that no longer matches a record leaves whatever GetById gives back, probably null, just as for the brace, so such a number still does not survive a second save. The partNo correction applied to ModularUnitSupport is not extended to the new slots, because the brace does without it too.

Callers need no change. Code that builds a fresh ModularSpwModel and assigns MaterialAdderCosts itself, as the cost calculation does, never passes through the reading side and gets the same answer from the writing side. What does change is that reopened units have more slots filled, and each reopening costs up to three more lookups when those numbers are present. If any code prices the leg, foot or cross member from a reopened unit, its total may now include them, which is the correct outcome but worth a look. The comments on the adder map and CE fields need rewording too, as both describe the old arrangement.

A test should build an answer with cross member, foot and leg numbers and all four CE strings, construct a model from it, create a new answer and compare those seven values. A second should pass a null adder map and expect construction to succeed with MaterialAdderCosts null. A third should round-trip one adder entry and check its text and both values and currencies, and a fourth an empty map, which must stay empty. The lookups need part records to run against, so the first case needs known part numbers, while the adder cases can leave every part number null.

@@ -81,8 +81,9 @@
     private HxData.Model.ModularUnitSupportLeg _modularUnitSupportLeg;
     /// <summary>
     /// Maps a Pricing2 key, which carries both a cost and a price, to a string value. Both
-    /// directions of conversion rebuild the keys: the constructor wraps each ComponentPricing in a
-    /// Pricing2, and CreateConstructionAnswer splits each Pricing2 back into two Pricing objects.
+    /// directions of conversion rebuild the keys: RestoreAdderCosts wraps each ComponentPricing in
+    /// a Pricing2, and StoreAdderCosts splits each Pricing2 back into two Pricing objects. Null
+    /// means that no adder costs were ever set, which is kept apart from an empty map.
     /// </summary>
     private Dictionary<Pricing2, string> _materialAdderCosts;
 
@@ -123,7 +124,8 @@
     private List<HxData.Model.ModularFittings> _shellReducerList;
     /// <summary>
     /// CE category and module strings are copied into an answer only when non-empty. A null or
-    /// empty value leaves the answer's own field untouched.
+    /// empty value leaves the answer's own field untouched. The answer constructor takes all four
+    /// back exactly as the answer holds them.
     /// </summary>
     private string _plateCeCategory;
 
@@ -302,6 +304,24 @@
             this.ModularUnitSupportBrace = new ModularUnitSupportBrace().DataQuery.GetById<ModularUnitSupportBrace>(String.Concat(StringTable.tne(83109), a.ModularUnitSupportBracePartNo, StringTable.tne(3580)));
         }
 
+        // The remaining unit support parts. Without them a reopened unit would claim a support
+        // whose cross member, foot and leg are missing, and would lose their numbers on the next
+        // save.
+        if (a.ModularUnitSupportCrossMemberPartNo != null)
+        {
+            this.ModularUnitSupportCrossMember = new ModularUnitSupportCrossMember().DataQuery.GetById<ModularUnitSupportCrossMember>(String.Concat(StringTable.tne(83109), a.ModularUnitSupportCrossMemberPartNo, StringTable.tne(3580)));
+        }
+
+        if (a.ModularUnitSupportFootPartNo != null)
+        {
+            this.ModularUnitSupportFoot = new ModularUnitSupportFoot().DataQuery.GetById<ModularUnitSupportFoot>(String.Concat(StringTable.tne(83109), a.ModularUnitSupportFootPartNo, StringTable.tne(3580)));
+        }
+
+        if (a.ModularUnitSupportLegPartNo != null)
+        {
+            this.ModularUnitSupportLeg = new ModularUnitSupportLeg().DataQuery.GetById<ModularUnitSupportLeg>(String.Concat(StringTable.tne(83109), a.ModularUnitSupportLegPartNo, StringTable.tne(3580)));
+        }
+
         // After the lookup, the unit support record's partNo is replaced with the answer's part
         // number. The value that CreateConstructionAnswer later writes back is then exactly the
         // one that came in.
@@ -310,10 +330,13 @@
             this.ModularUnitSupport.partNo = a.ModularUnitSupportPartNo;
         }
 
-        // The answer must carry a non-null adder map. Enumerable.ToDictionary throws on a null
-        // source and also throws if two converted Pricing2 keys compare equal.
-        SerializableDictionary<ComponentPricing, String> adderCosts = a.modularSPWMaterialAdderCosts;
-        this.MaterialAdderCosts = adderCosts.ToDictionary(pair => new Pricing2(pair.Key), pair => pair.Value);
+        // Adder costs and CE strings depend on no flag. An answer without an adder map leaves
+        // MaterialAdderCosts null, and a CE string the answer lacks stays null as well.
+        this.MaterialAdderCosts = RestoreAdderCosts(a.modularSPWMaterialAdderCosts);
+        this.PlateCeCategory = a.PlateCeCategory;
+        this.PlateCeModule = a.PlateCeModule;
+        this.ShellCeCategory = a.ShellCeCategory;
+        this.ShellCeModule = a.ShellCeModule;
         // Flags and reducer lists are copied unconditionally. The quantities below depend on these
         // flags, so the flags must be set first.
         this.IsUnitSupportAdded = a.IsUnitSuppotAdded;
@@ -445,6 +468,47 @@
     public static void ConfigureQuery<T>(IQueryable<T> query, String path) { }
 
     /// <summary>
+    /// Converts the adder map of an answer into the model's form. A null map gives null, so a unit
+    /// saved without adder costs reopens without them. Enumerable.ToDictionary throws if two
+    /// converted Pricing2 keys compare equal.
+    /// </summary>
+    private static Dictionary<Pricing2, string> RestoreAdderCosts(SerializableDictionary<ComponentPricing, String> savedCosts)
+    {
+        if (savedCosts == null)
+        {
+            return null;
+        }
+
+        return savedCosts.ToDictionary(pair => new Pricing2(pair.Key), pair => pair.Value);
+    }
+
+    /// <summary>
+    /// The reverse of RestoreAdderCosts: builds a new answer map with one entry per pair. The
+    /// caller decides what a null dictionary means and must not pass one.
+    /// </summary>
+    private static SerializableDictionary<ComponentPricing, String> StoreAdderCosts(Dictionary<Pricing2, string> adderCosts)
+    {
+        SerializableDictionary<ComponentPricing, String> savedCosts = new SerializableDictionary<ComponentPricing, String>();
+        foreach (KeyValuePair<Pricing2, String> adderCost in adderCosts)
+        {
+            // Each key is split into a ComponentPricing holding two new Pricing objects, one for
+            // cost and one for price. Only Value and Currency are copied onto each of them.
+            ComponentPricing componentPricing = new ComponentPricing();
+            HxRemoting.Output.v2.Pricing cost = new HxRemoting.Output.v2.Pricing();
+            HxRemoting.Output.v2.Pricing price = new HxRemoting.Output.v2.Pricing();
+            cost.Value = adderCost.Key.Cost.Value;
+            cost.Currency = adderCost.Key.Cost.Currency;
+            price.Value = adderCost.Key.Price.Value;
+            price.Currency = adderCost.Key.Price.Currency;
+            componentPricing.Cost = cost;
+            componentPricing.Price = price;
+            savedCosts.Add(componentPricing, adderCost.Value);
+        }
+
+        return savedCosts;
+    }
+
+    /// <summary>
     /// Builds a new answer from the current state in the reverse order of the answer constructor.
     /// Part slots come first, then adder costs, flags, gated quantities and non-empty CE strings.
     /// The answer is passed to FillAnswer last, so anything FillAnswer sets takes precedence over
@@ -603,27 +667,11 @@
             answer.ModularUnitSupportLegPartNo = this.ModularUnitSupportLeg.partNo;
         }
 
-        // A null MaterialAdderCosts leaves modularSPWMaterialAdderCosts unset on the answer.
-        // Otherwise a new map is built with one entry per pair.
+        // A null MaterialAdderCosts leaves modularSPWMaterialAdderCosts unset on the answer, which
+        // the answer constructor accepts. Otherwise a new map is built with one entry per pair.
         if (this.MaterialAdderCosts != null)
         {
-            answer.modularSPWMaterialAdderCosts = new SerializableDictionary<ComponentPricing, String>();
-            foreach (KeyValuePair<Pricing2, String> adderCost in this.MaterialAdderCosts)
-            {
-                // Each key is split into a ComponentPricing holding two new Pricing objects, one
-                // for cost and one for price. Only Value and Currency are copied onto each of
-                // them.
-                ComponentPricing componentPricing = new ComponentPricing();
-                HxRemoting.Output.v2.Pricing cost = new HxRemoting.Output.v2.Pricing();
-                HxRemoting.Output.v2.Pricing price = new HxRemoting.Output.v2.Pricing();
-                cost.Value = adderCost.Key.Cost.Value;
-                cost.Currency = adderCost.Key.Cost.Currency;
-                price.Value = adderCost.Key.Price.Value;
-                price.Currency = adderCost.Key.Price.Currency;
-                componentPricing.Cost = cost;
-                componentPricing.Price = price;
-                answer.modularSPWMaterialAdderCosts.Add(componentPricing, adderCost.Value);
-            }
+            answer.modularSPWMaterialAdderCosts = StoreAdderCosts(this.MaterialAdderCosts);
         }
 
         // Flags and reducer lists are written regardless of their values, mirroring how the answer
